Importing a node file is brittle about whitespace. A line is only recognised if it starts with exactly "N " or "NR". Tab-separated or indented lines are silently dropped, and a doubled space between fields makes the import fail with a format error. Import should accept coordinates separated by any mix of spaces and tabs, with optional leading whitespace, so hand-edited and tool-produced files load reliably.

Today the import loop decides what a line is with `line.StartsWith("N ")` and `line.StartsWith("NR")`, then splits it with `Split(' ')`. The header comment admits the catch: Split(' ') needs single spaces. Three common shapes go wrong. "N\t10\t20" does not start with "N ", so it is skipped and the node is lost without a word. "  NR 3 4" is skipped for the same reason. "N  5 7" matches but splits into "N", "", "5", "7", so `Convert.ToInt32(split[1])` gets an empty string and throws FormatException. Files made in a spreadsheet or typed by hand hit these easily.

I want to split first and classify second. I will split each line on space and tab with RemoveEmptyEntries, then look at the first token. Tabs count as separators, runs of separators collapse, and leading and trailing whitespace go away. The marker then becomes an exact token match, "N" or "NR", instead of a prefix test. I could keep the two prefix branches and only change the separator in each. But then tab and indented lines would still be missed at the StartsWith stage, and the two branches would keep their duplicated parsing. Merging them leaves one parse path, where "NR" only sets `isResult` and then both markers add the node the same way. I put the splitting in a small private static helper after the import handler. That keeps the separator rule named and in one place, and the loop stays readable.

Some edge cases need thought. An empty line splits to nothing and is skipped, just as before. A line holding only a marker is skipped because the loop needs at least two tokens. For a bare "N" this is no change, since it never matched "N ". A bare "NR" used to throw IndexOutOfRangeException and is now ignored. A line like "N 5" still reaches `split[2]` and throws IndexOutOfRangeException as it does now, so truncated coordinates are still reported. Extra fields after y are still ignored. Markers stay case-sensitive. A line whose first token only begins with "NR", such as "NRX 1 2", used to count as a tour node and is now ignored. I think that is the correct reading of the format, but callers could notice it. Node ids still follow file order from 0, and one NR line still turns the whole file into a tour. The export side writes through `ToStringExport`, which is probably single-space separated, so exported files still load.

Two examples show the difference. "N\t10\t20" is skipped today and now adds a node at (10, 20) with id 0. "N  5 7" throws today and now parses to (5, 7). A file of "NR 1 1", "\tNR 4 1" and "NR 4 4" produces a two-node tour today and a three-node tour with a closing edge now.

Tests should pin down a few things. Mixed tabs, doubled spaces and leading whitespace should give the same nodes as single-spaced lines. A blank line and a bare marker line should be ignored. "N 5" should still throw. A single indented NR line should still switch the file to tour mode. The header comment above the loop needs rewriting, because its notes on Split(' ') and on "NR" not matching "N " will no longer be true.

@@ -180,9 +180,10 @@
 
         private void buttonImport_Click(object sender, EventArgs e)
         {
-            // "N x y" lines are plain nodes and "NR x y" lines are tour nodes. "NR" does not match
-            // "N ", so no line is counted twice. Ids are given in file order starting at 0.
-            // Split(' ') needs single spaces, and extra fields are ignored.
+            // "N x y" lines are plain nodes and "NR x y" lines are tour nodes. Fields may be
+            // separated by any mix of spaces and tabs, and leading whitespace is allowed. The first
+            // field must be exactly "N" or "NR"; other lines and bare markers are ignored. Ids are
+            // given in file order starting at 0, and extra fields are ignored.
             string[] lines = System.IO.File.ReadAllLines(textBoxImportFile.Text);
 
             List<Graph.CNode> nodeList = new List<Graph.CNode>();
@@ -191,22 +192,19 @@
             bool isResult = false;
             foreach (string line in lines)
             {
-                if (line.StartsWith("N "))
-                {
-                    string[] split = line.Split(' ');
-                    Graphic.Object.CNodePoint point = new Graphic.Object.CNodePoint(Convert.ToInt32(split[1]), Convert.ToInt32(split[2]));
-                    nodeList.Add(new Graph.CNode(nodeIndex, point, 0));
-                    nodeIndex++;
-                }
-                if (line.StartsWith("NR"))
+                string[] split = SplitImportLine(line);
+                if (split.Length < 2 || (split[0] != "N" && split[0] != "NR"))
+                {
+                    continue;
+                }
+                if (split[0] == "NR")
                 {
                     // A single NR line makes the whole file be read as a tour in file order.
                     isResult = true;
-                    string[] split = line.Split(' ');
-                    Graphic.Object.CNodePoint point = new Graphic.Object.CNodePoint(Convert.ToInt32(split[1]), Convert.ToInt32(split[2]));
-                    nodeList.Add(new Graph.CNode(nodeIndex, point, 0));
-                    nodeIndex++;
-                }
+                }
+                Graphic.Object.CNodePoint point = new Graphic.Object.CNodePoint(Convert.ToInt32(split[1]), Convert.ToInt32(split[2]));
+                nodeList.Add(new Graph.CNode(nodeIndex, point, 0));
+                nodeIndex++;
             }
 
             graphPanel.GraphicHolder.NormalNodes = nodeList.ToArray();
@@ -242,6 +240,15 @@
             buttonRun.Enabled = true;
         }
 
+        /// <summary>
+        /// Splits an import line on spaces and tabs, dropping empty fields, so "N 10 20",
+        /// "N\t10\t20" and "  N  10 20" all give the fields N, 10 and 20.
+        /// </summary>
+        private static string[] SplitImportLine(string line)
+        {
+            return line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private void buttonChooseExportFile_Click(object sender, EventArgs e)
         {
             // The folder is relative to the process working directory.
